Listing companies returns the wrong records when the requested start is not a multiple of the count. The caller gets the whole page that start falls in, so some companies are repeated and others are missed. Listing should return exactly the requested number of companies from the requested start, or fewer at the end of the list, including when the count exceeds the largest page size.

ListAsync receives a start and a count, but the client call behind it takes a page number and a page size. The present expression turns one into the other with start / count + 1 and uses count as the page size. The integer division throws the remainder away, so the result is only right when start is an exact multiple of count. In every other case the method silently hands back the page that contains start, beginning at that page's first company.

With start 50 and count 20 the present code asks for page 3 of size 20, which holds positions 40 to 59. The caller wanted 50 to 69, so it gets ten companies from before its start and misses the last ten. With the new lines the first page is still 3, but the remainder of 10 is kept as the number of leading entries to skip. The loop needs 30 entries, so it reads pages 3 and 4, and the slice yields positions 50 to 69. With start 40 and count 20 the remainder is 0, one full page satisfies the loop, and the request is the same page 3 of size 20 as today.

The second weakness in the same expression is that count goes out as the page size with no upper limit. ApiClient.MAX_PAGE_SIZE exists, and a larger request is probably capped or refused by the server; if it is capped, the page arithmetic is off as well. I therefore use the smaller of count and that maximum as the page size and derive both the page number and the remainder from it. A large count is then filled by several requests of a permitted size, which a caller may notice as extra round trips.

I considered picking one larger page size that happens to cover the whole window, but such a size is awkward to find and can exceed the maximum. Reading consecutive pages and slicing is simpler, and it matches how the search result just above is cut with Skip and Take. A page shorter than the page size is taken as the end of the list, so a start past the end gives an empty result and a window over the end gives a short one. A count of 0 still fails with a division by zero, as it does now. The modifiedAfterUtc and cancellationToken arguments are not used by the present body, and I leave that alone because it is a separate question.

A test should use a fake client with numbered companies and pin down the aligned case with its single request, the 50 and 20 case, a window that runs over the end of the list, and a count above the maximum page size. The comment at the top of the file describes searching but not listing, so I add the window rule there too.

@@ -2,8 +2,9 @@
  * Converts CRM company records to and from address book records and searches the company list API.
  * A search with an Id fetches one company, but only when the parsed resource matches ApiResource.
  * Otherwise one search term is chosen, pages are requested, and each result is filtered locally
- * with MatchesSearchParameters. CustomPhoneFieldDescriptors links address book phone fields to
- * company custom field definitions in both directions.
+ * with MatchesSearchParameters. Listing takes a start and a count and returns exactly that window
+ * of the company list, whichever API pages it falls on. CustomPhoneFieldDescriptors links address
+ * book phone fields to company custom field definitions in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,28 @@
 		}
 
 		public override async Task<IEnumerable<CrmEntity>> ListAsync(ICrmAddin addin, DateTime modifiedAfterUtc, int start, int count, CancellationToken cancellationToken)
-			=> await ((TeamleaderAddin)addin).Client.ListCompanies(null, null, start / count + 1, count).ConfigureAwait(false);
+		{
+			// The API only serves whole pages, so a start that is not a multiple of the page size
+			// falls inside a page. For example, start 50 and count 20 begin 10 entries into page 3
+			// and end in page 4.
+			int pageSize = Math.Min(count, ApiClient.MAX_PAGE_SIZE);
+			int page = start / pageSize + 1;
+			int skip = start % pageSize;
+
+			var results = new List<CompanyEntity>();
+			// When start is a multiple of count and count fits in one page, this is a single request.
+			while (results.Count < skip + count)
+			{
+				var result = await ((TeamleaderAddin)addin).Client.ListCompanies(null, null, page++, pageSize).ConfigureAwait(false);
+				results.AddRange(result);
+
+				// A page shorter than the requested size is taken to be the last one.
+				if (result.Length < pageSize)
+					break;
+			}
+
+			return results.Skip(skip).Take(count).ToArray();
+		}
 
 		public override AddressBookRecord CreateAbrFromEntity(ICrmAddin addin, CrmEntity entity)
 		{
